When an InlineFormGroup writes its XML, the rules for its two output forms are interleaved. The same flag is tested three separate times: for the element name, for the opening tag and for every child. To learn what a VisualGroup or a parameter list Group contains, a maintainer has to replay the method with the flag in mind, and a change to one form easily touches the other. Each form should be readable on its own, with the choice between them made once and the comments describing it completely. The XML produced must stay exactly as it is today.

CreateXml produces one of two shapes. With inParameterList set, it writes a Group element with Title and Key attributes and then every child. Without it, it writes a bare VisualGroup element and every child except an InlineFormPicture. Those are two small, fixed formats, but the code never states either of them in one piece.

The cause is that the flag is consulted three times. First it picks the string held in element, then it picks the opening tag, and then it is tested again inside the loop, joined by an "or" with the type check on the child. The flag is readonly, so all three tests always agree within one call. The repetition carries no information; it only spreads one decision over the method.

The element variable shows how awkward this has become. In the parameter list branch the opening tag takes its name from element through a format placeholder, while the other branch ignores the variable and spells VisualGroup out literally. The closing tag then uses element for both. So the name VisualGroup stands in two places that must match, and nothing ties them together except the reader's attention.

I want the decision made once in CreateXml, with each form written by its own private method. CreateParameterListXml writes the titled group from opening to closing tag, and CreateVisualGroupXml does the same for the plain one. Inside each method the flag no longer appears, so the loop in the first has no condition at all and the loop in the second has only the picture check. Someone who wants to know what a VisualGroup looks like reads one short method from top to bottom.

The price is that there are two foreach loops instead of one. I considered keeping a single loop and moving the element name, the opening tag and the child test into three small helpers. That would keep the loop unique, but each helper would still ask for the flag, so the actual repetition would survive under new names. A shared loop with an argument saying whether pictures are wanted has the same weakness: it passes the flag on in another guise. Two loops with different rules seem the more honest description. Subclasses for the two forms would go too far, because the other code creates InlineFormGroup directly with true or false.

Once each method knows its element, the tag names no longer need to be formatted in. The opening tag of the parameter list form still needs AppendFormat for the title and the key, but its placeholders shift to zero and one. The VisualGroup tags and both closing tags become plain AppendLine calls with a literal. AppendLine with a string appends the string and then the line terminator, which is exactly what the present pairs of Append or AppendFormat followed by an empty AppendLine do. The single space before each closing tag looks accidental, but it is part of the output today, so I keep it in both literals.

Take a group in a parameter list with Key "G1" and a label whose translated and escaped text is "Size", holding one picture and one text field. The present lines set element to Group, write the opening tag with Title "Size" and Key "G1" and end the line. The loop condition is true for both children because the flag is true, so each one writes its XML, and then comes a space, the closing Group tag and a line end. Under the new lines CreateXml goes to CreateParameterListXml, which formats the same opening tag, calls CreateXml on both children in the same order and writes the same closing line.

Now take the same contents in a group that is created with false. Today element becomes VisualGroup, the opening tag is written without attributes, the picture fails the condition and is skipped, and the text field is written before the closing tag with its leading space. Under the new lines CreateVisualGroupXml writes that opening tag, skips the picture through the same type check and writes the field and the same closing line. An empty group yields just the opening and closing lines in either form, before and after.

Some finer points need to hold as well. GetTranslation is called only for the parameter list form today, and that stays true, so a plain group still never asks for a translation of its label. The title is still translated before it is escaped, and both values are still computed before anything is appended for the group. If either computation throws, the builder has received nothing from this method, just as now. Braces in a title are harmless too, since the text is passed as an argument and is never used as the format string.

Callers notice nothing. The parameter list code creates its group with true, adds pictures through AddPicture and then calls CreateXml, while the generator implementation creates its groups with false. The constructor and the signature of CreateXml remain as they are, and the two new methods are private, so nothing outside the class can come to depend on them.

The comments have to follow. The summary on inParameterList names the title, the key and the element, but is silent about pictures, although the flag decides that as well. I extend it so that the whole effect of the flag is stated where it is declared. The summary of CreateXml should say that there are two forms and that the place of the group selects one. The remarks about the missing title and the omitted pictures move next to the code they explain, and each new method describes its own form.

A test should pin the text exactly rather than compare parsed XML, because parsing would hide the leading space and the line ends. One case with true and one with false, each holding a picture and another child in a known order, cover every difference between the forms. An empty group in each form is a cheap addition. The expected strings should be taken from the present output, so that the same tests hold before and after the restructuring.

@@ -12,8 +12,8 @@
         #region Fields
 
         /// <summary>
-        /// Selects the output form: a keyed, titled Group inside parameter lists, or a plain
-        /// VisualGroup in the form itself.
+        /// Selects the output form: a keyed, titled Group with all its children inside parameter
+        /// lists, or a plain VisualGroup without its pictures in the form itself.
         /// </summary>
         private readonly bool inParameterList;
 
@@ -66,7 +66,8 @@
         #region Methods
 
         /// <summary>
-        /// Converts the InlineFormGroup data to KFD-XML.
+        /// Converts the InlineFormGroup data to KFD-XML, using the one of the two output forms
+        /// that fits the place of the group.
         /// </summary>
         /// <param name="xml">The XML output.</param>
         internal override void CreateXml(StringBuilder xml)
@@ -77,32 +78,14 @@
                 return;
             }
 
-            var element = this.inParameterList ? "Group" : "VisualGroup";
-
             if (this.inParameterList)
             {
-                xml.AppendFormat("<{0} Title=\"{1}\" Key=\"{2}\">", element, XmlWriteHelper.EscapeXmlCharacters(this.GetTranslation(this.Label)), XmlWriteHelper.EscapeXmlCharacters(this.Key));
+                this.CreateParameterListXml(xml);
             }
             else
             {
-                // A VisualGroup carries no title or key, so Label and Key are only written inside
-                // a parameter list.
-                xml.Append("<VisualGroup>");
+                this.CreateVisualGroupXml(xml);
             }
-
-            xml.AppendLine();
-            foreach (var child in this.Children)
-            {
-                // Pictures are written only inside parameter lists; in the form itself they are
-                // left out.
-                if (this.inParameterList || !(child is InlineFormPicture))
-                {
-                    child.CreateXml(xml);
-                }
-            }
-
-            xml.AppendFormat(" </{0}>", element);
-            xml.AppendLine();
         }
 
         /// <summary>
@@ -115,6 +98,47 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the form used inside parameter lists: a Group with title and key that contains
+        /// all children.
+        /// </summary>
+        /// <param name="xml">The XML output.</param>
+        private void CreateParameterListXml(StringBuilder xml)
+        {
+            var title = XmlWriteHelper.EscapeXmlCharacters(this.GetTranslation(this.Label));
+            var key = XmlWriteHelper.EscapeXmlCharacters(this.Key);
+
+            xml.AppendFormat("<Group Title=\"{0}\" Key=\"{1}\">", title, key);
+            xml.AppendLine();
+            foreach (var child in this.Children)
+            {
+                child.CreateXml(xml);
+            }
+
+            xml.AppendLine(" </Group>");
+        }
+
+        /// <summary>
+        /// Writes the form used in the form itself: a VisualGroup that contains all children
+        /// except pictures.
+        /// </summary>
+        /// <param name="xml">The XML output.</param>
+        private void CreateVisualGroupXml(StringBuilder xml)
+        {
+            // A VisualGroup carries no title or key, so Label and Key are not written here.
+            xml.AppendLine("<VisualGroup>");
+            foreach (var child in this.Children)
+            {
+                // Pictures are written only inside parameter lists.
+                if (!(child is InlineFormPicture))
+                {
+                    child.CreateXml(xml);
+                }
+            }
+
+            xml.AppendLine(" </VisualGroup>");
+        }
+
         #endregion
     }
 }
